ProcessorInfo can only move forward. Once a chunk has gone to the thread pool, the caller has to wait for all of it to be compressed and read every byte back before the object accepts input again. Input already collected cannot be taken back, and a chunk that failed leaves the object unusable.

Callers need a way to drop whatever the object holds, in any state, and then use it again. Dropping must not block, and running compression should stop early. Reading a dropped chunk is an invalid state. Existing Write and Read calls behave as before.

The class is a strict cycle. Write gathers data until a chunk is full or a flag arrives, the work runs on a thread-pool thread, and Read blocks until the worker finishes and then copies the output out. The header comment says the state returns to Writing once everything has been taken, and that is the only way round. Nothing lets a caller say that it no longer wants the chunk.

That matters in three situations. In Writing, bytes already appended to _input stay there and go out with whatever comes next. In Working, the loop in Compress runs for as long as the compressor reports MoreOutput, whether or not anybody will read the result. In Reading, Write throws InvalidOperationException with "Invalid state." until the output is drained. A failed chunk is worse: Read throws _error before it copies anything, so the state never gets back to Writing and the object is stuck.

Two small sequences show it. Suppose a caller writes 10 bytes with BlockFlag.None, well under the chunk size, changes its mind, and writes 5 bytes with BlockFlag.FlushBlock. Today all 15 bytes are compressed. With a Discard call between the two writes, _input is cut to length 0 first and only the 5 bytes are compressed. For the second, suppose a chunk yields 100 compressed bytes and the caller has read 40. Today the next Write throws; after Discard, _offset and _count are both 0, the state is Writing, and the same Write is accepted.

The simplest version of Discard would wait for the worker and then clean up. I don't want that. ThreadedCompressor keeps a queue of these objects, so dropping several of them would mean waiting on each in turn while the later ones carry on compressing. If Discard only marks the chunk and returns, a caller can mark all of them straight away and every worker winds down at the same time. The wait moves to the next Write, the first moment when the shared buffers are really needed.

So I need a state meaning that the chunk is dropped but the worker may still be on it. I add Discarding with value 3 to ProcessorState and leave 0, 1 and 2 alone. A separate boolean would also work, but then each check would have to combine two fields, and Read would need its own guard. With a state of its own, Read already does the right thing: Discarding is neither Working nor Reading, so it falls into the existing branch that throws "Invalid state.".

The worker has to notice the change, so the loop condition tests _state before it asks the compressor for more. Until now the loop did not look at _state at all. Since it now does so from another thread, the field becomes volatile. The worker only reads it; every assignment stays on the caller's side, so there is no competing write to lose. The state can also not leave Discarding while the worker runs, because that happens only after the event has been waited for.

Stopping is cooperative. A Process call that has begun finishes, and the loop ends before the next one. If the worker has not started when Discard is called, it still sets up its input but never enters the loop. Aborting the thread is no option on a pool, and the granularity of one Process call is good enough for saving work.

The event needs care. The worker signals when it is done, even for a dropped chunk, so somebody must consume that signal, or the following Read would return before its own work is complete. Read already pairs WaitOne with Reset and moves to Reading. I put those three steps into WaitForWorker and use it from both Read and Write, so the pairing exists once. If the worker finished before Discard was called, the event is already set and the wait in Write returns at once.

Clear does the rest for both paths. It empties _input, zeroes the offsets and goes to Writing last. When _error is set, the worker has probably not reached its own cleanup, so Clear resets the compressor before it forgets the error. Passing through Reading first has a purpose: if that reset throws, the object is left in Reading with _error still present, and a later call does not hang on an event that nobody will set again.

One assumption should be checked in DeflateCompressor. Reset is now called while the compressor may still be in MoreOutput, whereas so far the loop has always run to its end first. A method of that name probably handles this, but I want it confirmed by comparing bytes, not just by the absence of an exception.

For existing callers nothing moves. The signatures of the constructor, Write and Read are the same, and without a call to Discard the state never becomes 3, so the new branch in Write and the extra loop test have no effect. Discard has to be called from the same thread as Write and Read, or under the same lock, since the state checks are not atomic; the comment on the method says so. Any code that switches over every ProcessorState value should be looked at once.

Tests should drop a chunk in each state and then compress a known input, expecting the same bytes as from a fresh object. They should also pin down that Read right after dropping queued work throws InvalidOperationException, that a second Discard is harmless, and that an object whose compressor threw once works again after Discard. The queued case deserves a repeated run, with Discard both before and after the worker finishes, because that is where a leftover signal would show up.

@@ -3,7 +3,9 @@
  * on a thread-pool thread, then hand the compressed bytes back. Write gathers data until a chunk
  * is full or a flush or final flag arrives, then queues the work. Read blocks on the event until
  * the worker finishes, rethrows any error it caught, copies the output out, and returns to Writing
- * once everything has been taken.
+ * once everything has been taken. Discard drops the current chunk in any state without blocking:
+ * a running worker stops after its current Process call, and the next Write waits for it before
+ * collecting new input.
  */
 using System;
 using System.IO;
@@ -17,11 +19,14 @@
 		Writing = 0,
 		Working = 1,
 		Reading = 2,
+		// The chunk was dropped while queued or being compressed, the worker may still be running.
+		Discarding = 3,
 	}
 
 	class ProcessorInfo
 	{
-		private ProcessorState _state;
+		// Assigned by the caller's thread only. The worker reads it to notice a dropped chunk.
+		private volatile ProcessorState _state;
 		private readonly int _maxChunkSize;
 		private readonly DeflateCompressor _compressor;
 		private readonly MemoryStream _input;
@@ -43,6 +48,13 @@
 
 		public bool Write(byte[] input, int offset, int count, BlockFlag flag)
 		{
+			// a dropped chunk may still occupy the worker, wait for it before reusing the buffers
+			if (_state == ProcessorState.Discarding)
+			{
+				WaitForWorker();
+				Clear();
+			}
+
 			if (_state != ProcessorState.Writing)
 				throw new InvalidOperationException("Invalid state.");
 
@@ -62,6 +74,46 @@
 			return false;
 		}
 
+		// Drops collected input, work in progress or unread output, whichever is present, together
+		// with any error of the current chunk. Never waits for the worker.
+		// Has to be called from the same thread as Write and Read, or under the same lock.
+		public void Discard()
+		{
+			if (_state == ProcessorState.Working)
+			{
+				// The buffers belong to the worker now, the next Write cleans them up.
+				_state = ProcessorState.Discarding;
+			}
+			else if (_state != ProcessorState.Discarding)
+			{
+				Clear();
+			}
+		}
+
+		private void WaitForWorker()
+		{
+			// Reset right after the wait, so the next cycle starts with an unsignalled event.
+			_signal.WaitOne();
+			_signal.Reset();
+			_state = ProcessorState.Reading;
+		}
+
+		// Must not be called while the worker is running.
+		private void Clear()
+		{
+			// a failed worker did not finish its own cleanup
+			if (_error != null)
+			{
+				_compressor.Reset();
+				_error = null;
+			}
+
+			_input.SetLength(0);
+			_offset = 0;
+			_count = 0;
+			_state = ProcessorState.Writing;
+		}
+
 		private void Compress(BlockFlag flag)
 		{
 			try
@@ -71,7 +123,8 @@
 				_offset = 0;
 				_count = 0;
 				// process
-				while (_compressor.State == CompressorState.MoreOutput)
+				// (stops early when the chunk has been dropped, nobody is going to read the output)
+				while (_state != ProcessorState.Discarding && _compressor.State == CompressorState.MoreOutput)
 				{
 					int left = _output.Length - _count;
 					// Keeps at least 32 KB free for each Process call, growing by 64 KB at a time.
@@ -105,15 +158,12 @@
 			// wait for outcomes
 			if (_state == ProcessorState.Working)
 			{
-				// Reset right after the wait, so the next cycle starts with an unsignalled event.
-				_signal.WaitOne();
-				_signal.Reset();
-				_state = ProcessorState.Reading;
+				WaitForWorker();
 			}
 			else if (_state != ProcessorState.Reading)
 				throw new InvalidOperationException("Invalid state.");
 
-			// signal exception if needed
+			// signal exception if needed (it is kept until the chunk is discarded)
 			if (_error != null)
 				throw _error;
 
